Links opened from the GUI (buy, visit site, ask a question) often land in the wrong browser. The browser is taken from the old http association, while the vendor pages are https and modern Windows records the user's real choice elsewhere. All registered arguments are thrown away, so browsers that expect their URL after specific flags get it bare. A launch that fails is ignored, so the user sees nothing. The link should open in the browser the user chose for https, with its registered arguments, and a failed launch should still open the page some other way.

Today GoToWeb reads the default value of the http\shell\open\command key under the classes root. It strips leading and trailing quotes from the whole command, lowercases it, keeps everything up to and including the first ".exe", and caches that path in the static browser field. Every later call hands the URL to ShellExecute as the only parameter. If no ".exe" is found, it resets browser to null and falls back to Process.Start on the URL.

This has three weaknesses. First, the lookup uses the http class, but every page this class opens is built from SiteRoot, which is an https address. On current Windows versions the browser the user picked is recorded per user under the shell's UrlAssociations\https\UserChoice key as a ProgId. The plain http class under the classes root may still name an older browser. So the user can get a window in a browser they never chose.

Second, everything after the executable is dropped. That includes the argument template the browser registered, such as flags placed before a quoted "%1". Some browsers expect the URL to follow a particular switch, and handing it over bare works less reliably than what the shell itself would do.

Third, the return value of ShellExecute is ignored. If the cached path has gone stale, for example because the browser was uninstalled after the first lookup, nothing opens and nothing tells the user. The cache also never refreshes.

I want the lookup to follow the order the shell itself uses. First comes the ProgId from the user's https UserChoice. Then comes the https class, and then the http class as the last resort, which keeps today's behaviour for machines that only have that. For each candidate class I read shell\open\command and accept the first command that contains ".exe". I test with a case-insensitive check, because the old code lowercased before searching and registry paths come in any case. A small helper reads a single string value and always returns a non-null string, closing the key as the old code did. If nothing qualifies, the empty result falls into the existing fallback: Process.Start on the URL, with browser left null so the next call looks again. That matches today's comment, which stays true.

Splitting the command moves into its own helper. It finds ".exe", takes the text before it plus the extension as the executable, and trims quotes from that part. It then takes the rest, drops a closing quote that belonged to a quoted path, and trims it into a cached argument template. The executable keeps its original case, which Windows paths do not care about. The template must keep its case, because switches can be case-sensitive, so lowercasing the whole command the way the old code did is no longer possible. The helper sets nothing when ".exe" is missing, so a failed lookup leaves browser null, exactly as before.

To build the arguments for a call, the URL replaces %1 and the long-name forms %l and %L. Any trailing %*, which stands for extra arguments we never have, becomes empty. If the template has no URL placeholder at all, the URL is appended after whatever flags are there. An empty template therefore yields just the URL, which is today's behaviour. I considered substituting only %1, but registered commands use %l too, and leaving a literal %l in the command line would pass garbage to the browser.

After ShellExecute I check the result. The function reports failure with a value of 32 or less. In that case I clear both cached fields and open the URL with Process.Start, so the page still opens and the next call looks the browser up afresh. I compare through ToInt64 so the check works the same in 32- and 64-bit processes.

Two examples. Suppose the only registered command is "C:\Program Files\Browser\browser.exe" -osint -url "%1" and VisitWebSite runs. Today the code trims the outer quotes, lowercases, cuts after ".exe" and runs c:\program files\browser\browser.exe with the bare go.aspx?id=101 address. With the new lines the executable is C:\Program Files\Browser\browser.exe. The template is -osint -url "%1", and the parameters become -osint -url followed by the quoted go.aspx?id=101 address. In the second example the user's https choice names a ProgId whose command is "C:\Apps\Other\other.exe" --single-argument %1, while the http class still names a different executable. Today the http executable opens. With the new lines other.exe gets --single-argument followed by the URL.

Edge cases. A ProgId of empty string, or a missing UserChoice key, is simply skipped. A command that contains ".exe" but whose quoted path leaves a stray quote in the rest is handled by dropping one leading quote from the remainder. A value that is not a string reads as empty, because I read it with as rather than a cast. The old cast would have thrown there. Expandable values come back already expanded from GetValue, so environment variables in the path do no harm.

Callers see no new signature. BuyNow, VisitWebSite and AskQuestion keep their names and arguments, and the activation request code is left alone because it speaks to the server. A test should pin down the splitting and substitution helpers. A quoted path with -url "%1" should give the unquoted path and the flags with the URL in place. A command without placeholders should append the URL. A command with %* should have it removed. A command without ".exe" should leave the cache null. It should also check that a failing ShellExecute result clears the cache.

@@ -41,40 +41,33 @@
 		private static extern IntPtr ShellExecute(IntPtr hwnd, string lpOperation, string lpFile, string lpParameters, string lpDirectory, int nShowCmd); 
 
 		/// <summary>
-		/// The browser path is looked up once and cached for later calls.
+		/// The browser executable and its argument template are looked up once and cached for
+		/// later calls.
 		/// </summary>
 		private static string browser;
+		private static string browserArgs;
 		private static void GoToWeb(string url) {
-			// try to get the default browser from the registry
-			// http\shell\open\command
+			// try to get the default browser from the registry: the user's choice for https
+			// links first, then the https and http classes
 			if (browser == null) {
-				RegistryKey hkey = Registry.ClassesRoot.OpenSubKey("http\\shell\\open\\command");
-				// The default value of the key gives the browser command line, possibly quoted and
-				// with arguments; a missing key leaves it empty.
-				browser = string.Empty;
-				if (hkey != null) {
-					browser = (string)hkey.GetValue(string.Empty, string.Empty);
-					hkey.Close();
-				}
-				browser = browser.Trim(new char[]{'"'}).ToLower();
-
-				// Only the text up to and including ".exe" is kept, removing arguments such as
-				// "%1".
-				int nameAt = browser.IndexOf(".exe");
-				if (nameAt < 0) {
+				if (!UrlController.SplitCommand(UrlController.FindBrowserCommand())) {
 					// fault back: just give the url as the parameter; the next call looks the
 					// browser up again
-					browser = null;
 					System.Diagnostics.Process.Start(url);
 					return;
 				}
-
-				// cut off everything that comes after the executable file name
-				browser = browser.Substring(0, nameAt + 4);
 			}
 
 			// now we know the browser, which we will open manually
-			ShellExecute(IntPtr.Zero, "open", browser, url, "", 1);
+			IntPtr result = ShellExecute(IntPtr.Zero, "open", browser, UrlController.BuildArguments(url), "", 1);
+
+			// ShellExecute returns a value of 32 or less when it fails, for example when the
+			// browser has been uninstalled since it was looked up
+			if (result.ToInt64() <= 32) {
+				browser = null;
+				browserArgs = null;
+				System.Diagnostics.Process.Start(url);
+			}
 		}
 
 		public void BuyNow(bool expired) {
@@ -91,6 +84,72 @@
 		public void AskQuestion() {
 			UrlController.GoToWeb(this.GoPage + this.ID_SUPPORT);
 		}
+
+		#region Browser lookup
+
+		/// <summary>
+		/// Returns the open command of the first class that names an executable, trying the
+		/// user's choice for https links, then https, then http; empty when none does.
+		/// </summary>
+		private static string FindBrowserCommand() {
+			string progId = UrlController.ReadValue(Registry.CurrentUser,
+				"Software\\Microsoft\\Windows\\Shell\\Associations\\UrlAssociations\\https\\UserChoice", "ProgId");
+
+			string[] classes = new string[]{progId, "https", "http"};
+			foreach (string cls in classes) {
+				if (cls.Length == 0)
+					continue;
+				string command = UrlController.ReadValue(Registry.ClassesRoot, cls + "\\shell\\open\\command", string.Empty);
+				if (command.ToLower().IndexOf(".exe") >= 0)
+					return command;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Reads one string value; a missing key or a value of another type gives an empty string.
+		/// </summary>
+		private static string ReadValue(RegistryKey root, string path, string name) {
+			RegistryKey hkey = root.OpenSubKey(path);
+			if (hkey == null)
+				return string.Empty;
+			string value = hkey.GetValue(name, string.Empty) as string;
+			hkey.Close();
+			return value == null ? string.Empty : value;
+		}
+
+		/// <summary>
+		/// Splits a command line such as "c:\x\y.exe" -url "%1" into the executable and the
+		/// argument template; leaves the cache untouched and returns false without ".exe".
+		/// </summary>
+		private static bool SplitCommand(string command) {
+			command = command.Trim();
+			int nameAt = command.ToLower().IndexOf(".exe");
+			if (nameAt < 0)
+				return false;
+
+			string rest = command.Substring(nameAt + 4);
+			// drop the closing quote of a quoted executable path
+			if (rest.StartsWith("\""))
+				rest = rest.Substring(1);
+
+			browser = command.Substring(0, nameAt + 4).Trim(new char[]{'"'});
+			browserArgs = rest.Trim();
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the url into the cached argument template in place of %1, %l or %L; without such
+		/// a placeholder the url follows the registered arguments.
+		/// </summary>
+		private static string BuildArguments(string url) {
+			string args = browserArgs.Replace("%*", string.Empty).Trim();
+			if (args.IndexOf("%1") < 0 && args.IndexOf("%l") < 0 && args.IndexOf("%L") < 0)
+				return (args + " " + url).Trim();
+			return args.Replace("%1", url).Replace("%l", url).Replace("%L", url);
+		}
+
+		#endregion
 
 		#region Telrotia System bindings
 
